The page's customer-specific behaviour is scattered across start-up. The estimate and BOM buttons, the E2B remark panel, an extra header lookup column, the mandatory project box, the detail layout removals and three extra buttons are each handled by their own block. These blocks sit between unrelated grid, combo and query setup in both initialisation methods. To see what one customer gets, or to add a new one, you have to read the whole start-up path. Gather all of these differences in one place, grouped by when they must run. Every customer must see exactly what it sees today.

Today the customer flags are set near the top of StartInitControl. The code that acts on them is spread over six spots. The BOM button is turned on inside the SQL Server service-pack check. The estimate button visibility and the E2B panel handling follow right after. A two-row CUST_FG lookup is built and mapped onto the header grid in the middle of the data-map section. The detail project box is made mandatory just before the page grant is parsed. The layout removals happen after oneGrid1 builds its custom layout. StartInitData then hides btnSWC1, btnSWC2 and btnSWC3 for every customer except one.

None of these blocks is wrong. The problem is that they cannot be read together. Someone checking what a given customer code changes on this page has to scan two long methods and pick the customer branches out from between the combo queries, the print handler wiring and the grid relations. Adding a new customer means guessing where in that sequence each new tweak belongs.

Each block cannot simply move to the top, though, because several of them depend on where they sit. The CUST_FG mapping calls _flex_H.SetDataMap, so the header grid must already be built and the shared maps set. The layout removals use RemoveMeFromParent, and they come after InitCustomLayout, which probably builds the layout those controls live in. The project box requirement comes after the SUNGIN_YN map. The three extra buttons are hidden in StartInitData, after the item-type combo has been set and BPM_ReadWriteCombo.Set has run. I do not want to move any of these across those boundaries, because I cannot be sure the framework tolerates it.

So I am keeping every call site at its current position and moving only the bodies. A single private method, ApplyCustomize, takes a stage value and switches on it. A small private enum names the five stages: Controls, DataMaps, Inputs, Layout and InitData. Each former block becomes one call with its stage, at exactly the place the block used to be. All customer differences then sit in one method, in the order they run, and each stage name says what must already exist when it runs.

I considered one method per stage instead. That works, but it spreads the differences over five methods again, which is the very thing I want to stop. I also considered a data-driven table keyed by customer code. The behaviours are too varied for that: a read-only flag and two resizes, a generated data map, removal of controls from a layout, a chained visibility assignment. A table would need delegates for every entry and would be harder to read than a switch. So a single staged switch is the better fit.

The CUST_FG table building moves into its own small helper that returns the DataTable. It declares local DataColumn and DataRow variables. In C# all sections of one switch share a single declaration scope, so keeping those locals inside the DataMaps section would clutter the switch. A helper keeps the section to one guarded SetDataMap call. The helper builds the same two unique columns, FLAG_CD and FLAG_NM, and the same two rows: "0" with the 1381 label and "1" with the 1382 label. The comment about the ConstraintException on a duplicate code or label stays with it.

The flag detection itself stays where it is. The eleven comparisons against m_strCUST_CD and the service-pack check are already compact and grouped. The only change there is that the service-pack branch no longer turns on btn_BOM_MSM directly. It just sets the flag, and the Controls stage turns the button on when the flag is set. The Controls stage runs right after that branch, so the button becomes visible at effectively the same moment. When the flag is false, the button is left as it is, exactly as now. The comment above the SQL Server check says the flag and its button are only possible on SQL Server. That is still true, because the button now depends on the flag, so it stays.

Inside the Controls stage the order is kept: BOM button first, then the estimate button, then the E2B panel. The estimate button keeps its explicit if/else, so it is set to true for the three flags and to false otherwise, not left at whatever it was before. For the E2B customer, the remark box still becomes read-only and is sized to height 210 inside a 220-high item. For all other customers, Panel2Collapsed is still set to true on splitContainerE2B.

Take a customer code that matches none of the fixed codes, on a database that is not SQL Server. Today the BOM button is untouched and the estimate button is set invisible. The E2B panel is collapsed, no CUST_FG map is added, and the project box keeps its current RequiredInput. The layout loses oneGridItem9, and the three extra buttons are hidden. With the staged calls, the same code reaches ApplyCustomize five times, and each stage takes its else path, does nothing, or hides the three extra buttons. The result is identical, reached at the same positions in start-up.

Now take the customer whose flag selects the alternative layout. Today the project and remark boxes are removed from their parent after InitCustomLayout, and oneGridItem9 stays. With the new structure, the Layout stage call sits directly after InitCustomLayout and takes the same branch, removing oD_PJT_CD and oD_REMARK_DC. That customer's estimate button, E2B panel and extra buttons follow their own flags, the same as before.

Several comments need to follow the code. The comments above each moved block move with it into its stage, with wording that refers to the flag rather than repeating the customer label. At each call site I leave a short comment saying what must already be in place when that stage runs. The file header gains a sentence saying that customer-specific changes go through ApplyCustomize stage by stage, so a reader looking for customer behaviour knows where to look. The field comment on the flags still says they are set in StartInitControl by comparing m_strCUST_CD, which stays true, so it needs no change.

There are a few edge cases. If m_strCUST_CD were null, the existing == comparisons would still give false for every flag, and the switch in ApplyCustomize only reads the bool flags, so nothing new can throw. The switch has no default section, and the enum has exactly five values, each handled once, so an unexpected stage cannot arise from within this class. The new members are private, and the public fields that the estimate dialog reads are untouched: m_strCUST_CD, m_IniReader, oDIV_CD, oDEPT_CD, oEMP_CD and GlobalGrant. Other parts of the page that probably read the flags still find them under the same names.

For testing, the existing page-host tests that construct the page and open it through a frame should still pass unchanged. A focused check would set up a few customer codes: one matching nothing, the E2B one, the alternative-layout one and the lookup-column one. For each, the check would confirm after start-up the visibility of the estimate, BOM and three extra buttons, the collapsed state of the E2B panel, whether CUST_FG has a data map, whether the project box is required, and which layout items remain. Those values should match what the current page produces for the same codes.

@@ -6,7 +6,8 @@
  * authorization, checks whether this employee may edit approvals, builds both grids and their data
  * maps, and sets up automatic amount recalculation and the panel layout. StartInitData reads the
  * customer flags set there, sets the default date range and, when page-call arguments exist, runs
- * a query and moves to the matching header and detail rows.
+ * a query and moves to the matching header and detail rows. All customer-specific changes to controls,
+ * grids and layout go through ApplyCustomize, one start-up stage at a time.
  */
 using System;
 using System.ComponentModel;
@@ -295,34 +296,12 @@
                 if (Functions.IsServicePackAvailable("SJ") && Functions.IsServicePackPurchased("SJ") && GET_SP_CFG_VALUE_FG("SJ")[0].ToString() == "1")
                 {
                     isCustomizeMSM = true;
-                    btn_BOM_MSM.Visible = true;
                 }
             }
 
-            // The estimate button is shown for exactly three customer flags and hidden for all
-            // others.
-            if (isCustomizeOBROVAN || isCustomizeFENVOVAN || isCustomizeIXVONO)
-            {
-                btn_EST_38463.Visible = true;
-            }
-            else
-            {
-                btn_EST_38463.Visible = false;
-            }
-
-            // For SOLLERIX the E2B remark box becomes read-only and is resized to height 210
-            // inside a 220-high item. For every other customer the E2B panel is collapsed.
-            if (isCustomizeSOLLERIX)
-            {
-                oE2B_REMARK_DC.AControlReadOnly = true;
-                this.oneGridItem11.Size = new System.Drawing.Size(oE2B_REMARK_DC.Width, 220);
-                this.oE2B_REMARK_DC.Size = new System.Drawing.Size(oE2B_REMARK_DC.Width, 210);
-
-            }
-            else
-            {
-                this.splitContainerE2B.Panel2Collapsed = true;
-            }
+            // With every flag known, the buttons and panels that depend only on the flags are
+            // shown, hidden or resized before any grid is built.
+            ApplyCustomize(CustomizeStage.Controls);
 
             this.oneGrid1.UniqueID = "oneGrid1";
             oneGrid2.UniqueID = "oneGrid2";
@@ -477,41 +456,8 @@
             _flex_H.SetDataMap("VAT_FG", dtVAT_FG, "FLAG_CD", "FLAG_NM");
 
 
-            // For CYDADOR a two-row CUST_FG lookup is built in memory. Both columns are unique, so
-            // adding a second row with the same code or the same label would throw a
-            // ConstraintException.
-            if (isCustomizeCYDADOR)
-            {
-                DataTable dtCUST_FG = new DataTable();
-                DataColumn workcol;
-                DataRow workrow;
-
-                workcol = new DataColumn();
-                workcol.DataType = System.Type.GetType("System.String");
-                workcol.ColumnName = "FLAG_CD";
-                workcol.Unique = true;
-                dtCUST_FG.Columns.Add(workcol);
-
-                workcol = new DataColumn();
-                workcol.DataType = System.Type.GetType("System.String");
-                workcol.ColumnName = "FLAG_NM";
-                workcol.Unique = true;
-                dtCUST_FG.Columns.Add(workcol);
-
-                workrow = dtCUST_FG.NewRow();
-                workrow["FLAG_CD"] = "0";
-                workrow["FLAG_NM"] = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1381, "부");
-                dtCUST_FG.Rows.Add(workrow);
-
-                workrow = dtCUST_FG.NewRow();
-                workrow["FLAG_CD"] = "1";
-                workrow["FLAG_NM"] = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1382, "여");
-                dtCUST_FG.Rows.Add(workrow);
-
-                // After this mapping, CUST_FG values "0" and "1" appear in the header grid with
-                // their two localized labels.
-                _flex_H.SetDataMap("CUST_FG", dtCUST_FG, "FLAG_CD", "FLAG_NM");
-            }
+            // Customer-specific header data maps need the header grid and its shared maps.
+            ApplyCustomize(CustomizeStage.DataMaps);
 
             // The grid labels for SUNGIN_YN use different text keys (1044/1045) from the search
             // combo, which uses 1139/1140 with a numeric prefix.
@@ -522,11 +468,8 @@
 
 
 
-            // The detail project box is mandatory only for MXN and ZALNOZA.
-            if (isCustomizeMXN || isCustomizeZALNOZA)
-            {
-                oD_PJT_CD.RequiredInput = true;
-            }
+            // Customer-specific required inputs are set after all data maps exist.
+            ApplyCustomize(CustomizeStage.Inputs);
             // A blank page grant becomes 4. For example, "" gives 4 and "2" gives 2; any other
             // non-numeric text makes int.Parse throw.
             GlobalGrant = int.Parse(IGlobal.CurrentPage.Grant.ToString() == "" ? "4" : IGlobal.CurrentPage.Grant.ToString());
@@ -566,19 +509,8 @@
             oneGrid1.CustomLayoutControlSizePreset = true;
             oneGrid1.InitCustomLayout();
 
-            // IXRIBEX removes the project and remark controls. Every other customer removes
-            // oneGridItem9 instead, so exactly one of the two layouts remains.
-            if (isCustomizeIXRIBEX == true)
-            {
-                //프로젝트,적요 컨트롤을 제거하고 사용자 항목만 보이도록 합니다.
-                oD_PJT_CD.RemoveMeFromParent();
-                oD_REMARK_DC.RemoveMeFromParent();
-            }
-            else
-            {
-                //사용자 항목을 제거하고 기존 항목만 보이도록 합니다.
-                oneGridItem9.RemoveMeFromParent();
-            }
+            // Customer-specific layout removals run only after the custom layout has been built.
+            ApplyCustomize(CustomizeStage.Layout);
             
 
             // Excel output is bound to the header grid under the page name and also receives
@@ -606,14 +538,8 @@
             // BPM_ReadWriteCombo.Set runs after the combo has already been set to index 0.
             BPM_ReadWriteCombo.Set(this, oITEM_FG);
 
-            // The three extra buttons are hidden for every customer except the one with the
-            // TELRELOR flag.
-            if (!isCustomizeTELRELOR)
-            {
-                // One chained assignment hides all three buttons together.
-                btnSWC1.Visible = btnSWC2.Visible = btnSWC3.Visible = false;
-
-            }
+            // Customer-specific button visibility is applied once the item-type combo is set.
+            ApplyCustomize(CustomizeStage.InitData);
 
             // With no call arguments the page just opens with its defaults and runs no query.
             if (m_dtPageCallArgs != null)
@@ -646,5 +572,150 @@
 
         }
         #endregion
+
+        #region 고객사별 커스터마이징
+
+        /// <summary>
+        /// The points in page start-up at which customer-specific changes are applied.
+        /// StartInitControl applies Controls, DataMaps, Inputs and Layout in that order;
+        /// StartInitData applies InitData.
+        /// </summary>
+        private enum CustomizeStage
+        {
+            /// <summary>After the customer flags are set, before any grid is built.</summary>
+            Controls,
+            /// <summary>After the shared header data maps are set.</summary>
+            DataMaps,
+            /// <summary>After the SUNGIN_YN data map is set.</summary>
+            Inputs,
+            /// <summary>After oneGrid1 has built its custom layout.</summary>
+            Layout,
+            /// <summary>In StartInitData, after the item-type combo is set.</summary>
+            InitData
+        }
+
+        /// <summary>
+        /// Applies every change that depends on the customer flags for one stage of start-up.
+        /// All customer differences of this page live here, grouped by the point at which they
+        /// must run, so what a given customer gets can be read in one place.
+        /// </summary>
+        /// <param name="stage">The start-up stage that has just been reached.</param>
+        private void ApplyCustomize(CustomizeStage stage)
+        {
+            switch (stage)
+            {
+                case CustomizeStage.Controls:
+                    // The BOM button is shown only when the service-pack flag is set; otherwise it
+                    // is left as it is.
+                    if (isCustomizeMSM)
+                    {
+                        btn_BOM_MSM.Visible = true;
+                    }
+
+                    // The estimate button is shown for exactly three customer flags and hidden for
+                    // all others.
+                    if (isCustomizeOBROVAN || isCustomizeFENVOVAN || isCustomizeIXVONO)
+                    {
+                        btn_EST_38463.Visible = true;
+                    }
+                    else
+                    {
+                        btn_EST_38463.Visible = false;
+                    }
+
+                    // With this flag the E2B remark box becomes read-only and is resized to height
+                    // 210 inside a 220-high item. For every other customer the E2B panel is collapsed.
+                    if (isCustomizeSOLLERIX)
+                    {
+                        oE2B_REMARK_DC.AControlReadOnly = true;
+                        this.oneGridItem11.Size = new System.Drawing.Size(oE2B_REMARK_DC.Width, 220);
+                        this.oE2B_REMARK_DC.Size = new System.Drawing.Size(oE2B_REMARK_DC.Width, 210);
+                    }
+                    else
+                    {
+                        this.splitContainerE2B.Panel2Collapsed = true;
+                    }
+                    break;
+
+                case CustomizeStage.DataMaps:
+                    // After this mapping, CUST_FG values "0" and "1" appear in the header grid with
+                    // their two localized labels.
+                    if (isCustomizeCYDADOR)
+                    {
+                        _flex_H.SetDataMap("CUST_FG", CreateCustFgTable(), "FLAG_CD", "FLAG_NM");
+                    }
+                    break;
+
+                case CustomizeStage.Inputs:
+                    // The detail project box is mandatory only for two customer flags.
+                    if (isCustomizeMXN || isCustomizeZALNOZA)
+                    {
+                        oD_PJT_CD.RequiredInput = true;
+                    }
+                    break;
+
+                case CustomizeStage.Layout:
+                    // One customer removes the project and remark controls. Every other customer
+                    // removes oneGridItem9 instead, so exactly one of the two layouts remains.
+                    if (isCustomizeIXRIBEX == true)
+                    {
+                        //프로젝트,적요 컨트롤을 제거하고 사용자 항목만 보이도록 합니다.
+                        oD_PJT_CD.RemoveMeFromParent();
+                        oD_REMARK_DC.RemoveMeFromParent();
+                    }
+                    else
+                    {
+                        //사용자 항목을 제거하고 기존 항목만 보이도록 합니다.
+                        oneGridItem9.RemoveMeFromParent();
+                    }
+                    break;
+
+                case CustomizeStage.InitData:
+                    // The three extra buttons are hidden for every customer except one.
+                    if (!isCustomizeTELRELOR)
+                    {
+                        // One chained assignment hides all three buttons together.
+                        btnSWC1.Visible = btnSWC2.Visible = btnSWC3.Visible = false;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-row CUST_FG lookup in memory. Both columns are unique, so adding a
+        /// second row with the same code or the same label would throw a ConstraintException.
+        /// </summary>
+        private DataTable CreateCustFgTable()
+        {
+            DataTable dtCUST_FG = new DataTable();
+            DataColumn workcol;
+            DataRow workrow;
+
+            workcol = new DataColumn();
+            workcol.DataType = System.Type.GetType("System.String");
+            workcol.ColumnName = "FLAG_CD";
+            workcol.Unique = true;
+            dtCUST_FG.Columns.Add(workcol);
+
+            workcol = new DataColumn();
+            workcol.DataType = System.Type.GetType("System.String");
+            workcol.ColumnName = "FLAG_NM";
+            workcol.Unique = true;
+            dtCUST_FG.Columns.Add(workcol);
+
+            workrow = dtCUST_FG.NewRow();
+            workrow["FLAG_CD"] = "0";
+            workrow["FLAG_NM"] = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1381, "부");
+            dtCUST_FG.Rows.Add(workrow);
+
+            workrow = dtCUST_FG.NewRow();
+            workrow["FLAG_CD"] = "1";
+            workrow["FLAG_NM"] = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1382, "여");
+            dtCUST_FG.Rows.Add(workrow);
+
+            return dtCUST_FG;
+        }
+
+        #endregion
     }
 }
